The export dialog works out the output's pixel width and height twice, once for the size it displays and once for the file it draws. Nothing keeps the two in step. Give them a single definition so the displayed size cannot drift from the exported one, with results unchanged.

Today the same arithmetic is spelled out in two places. The text for `textBox_rastersize` divides the extent's width and height by `cellSize`, multiplies the height by `mapControl.CellSizeRatio` and casts both to int. The arguments to the `DrawMapInfo` constructor repeat exactly that. They agree now, but only because both copies happen to match. Someone who changes rounding in one of them would leave the dialog promising a size that the file does not have, and nothing would fail.

I put the calculation in a private `GetPixelSize` that takes the extent and cell size and returns width and height together. Reading the numbers back out of the text box would also remove the copy, but it would make the export depend on display text that the catch can blank. Passing `cellSize` as an argument matters too: each site keeps using its own local value, and the export may probably have adjusted its value before drawing. The Y cell size handed to `DVector2` stays where it is, since only the export needs it.

The order of operations has to survive the move. For a 1000x500 extent with cell size 2 and ratio 2, the present lines give 500x500 in both places, and so does the new method. A sharper case is a 1005x37 extent with cell size 10 and ratio 2: the width is 100.5, cut to 100, and the height is 3.7 times 2, or 7.4, cut to 7. Truncating before applying the ratio would give 6, so the cast stays outside the multiplication. The displayed text remains 100x7.

In `SetRasterSize` the call sits inside the existing try, so anything thrown while computing still blanks the box. The method is private and the constructors are untouched, so the map command and the area-of-interest layer that open this dialog need no change. A test should pin the 1005x37 case and check that the displayed size equals the dimensions given to `DrawMapInfo` for the same extent and cell size.

@@ -112,12 +112,23 @@
                 // Reading Value on an empty nullable extent throws, which lands in the catch and
                 // blanks the size.
                 Extent ext = extentControl1.GetExtent().Value;
-                textBox_rastersize.Text = (((int)(ext.Width / cellSize)).ToString() + "x" + ((int)((ext.Height / cellSize) * mapControl.CellSizeRatio)).ToString());
+                var (pixelWidth, pixelHeight) = GetPixelSize(ext, cellSize);
+                textBox_rastersize.Text = pixelWidth.ToString() + "x" + pixelHeight.ToString();
             }
             catch
             {
                 textBox_rastersize.Text = "";
             }
+        }
+
+        /// <summary>
+        /// Single source of the output dimensions, shared by the size display and the export. The
+        /// height is truncated only after CellSizeRatio has been applied.
+        /// </summary>
+        private (int Width, int Height) GetPixelSize(Extent ext, double cellSize)
+        {
+            return ((int)(ext.Width / cellSize),
+                (int)((ext.Height / cellSize) * mapControl.CellSizeRatio));
         }
 
         private void button_browse_Click(object sender, EventArgs e)
@@ -262,9 +273,10 @@
                 // aspect. For example, a 1000x500 extent with cell size 2 and ratio 1 gives
                 // 500x250 pixels; with ratio 2 it gives 500x500 pixels and a Y cell size of 1. The
                 // last argument is DPI, so 150% scaling gives 1.5 * 96 = 144.
+                var (pixelWidth, pixelHeight) = GetPixelSize(ext, cellSize);
                 QUARONEX.LibGo.Drawing.Vector.DrawMapInfo drawMapInfo = new QUARONEX.LibGo.Drawing.Vector.DrawMapInfo(
-                    (int)(ext.Width / cellSize),
-                    (int)((ext.Height / cellSize) * mapControl.CellSizeRatio),
+                    pixelWidth,
+                    pixelHeight,
                     ext.Min,
                     new DVector2(cellSize, cellSize / mapControl.CellSizeRatio),
                     spatRef,
